Receivers can only be built one at a time, and the caller has to know which state belongs to which reference. The rules for that, matching kind and matching id, exist only as checks that throw, so anyone holding a set of references and a set of states has to repeat them outside. Because id matching is loose, a simple first-match pairing can give one state to two receivers, which then share an id. We want receivers built from whole sets, in reference order, with exact id matches preferred, each state used at most once, and unmatched states ignored. Building single receivers must behave as before.

Create takes one reference and at most one state, and it presumes the two already belong together. It verifies this in two places. The branch for each kind rejects a state of the wrong kind with an ArgumentException, and the constructor rejects a state whose id the default comparer does not match to the reference id. Both are refusals. Nothing answers the question that comes first, namely which state goes with which reference.

Anyone with a list of references and a list of states therefore has to rebuild the rule outside the class. They have to know that an institution reference needs an IInstitutionState, that an office reference needs an IOfficeState, and that ids are compared with ReceiverIdEqualityComparer.Default. If they get one of these wrong, they find out through an exception. The knowledge is already here, so the pairing should live here too.

The looseness of the id comparison is what makes this more than a convenience. The constructor's own comment says the default comparer is looser than the strict one used in Equals, so two ids can match for pairing and still be different receivers. On top of that, the ReceiverId getter returns the state's id whenever a state is present. A loosely matched state therefore changes the identity of the receiver that gets it.

A concrete case shows the trap. Take two ids P and Q that the default comparer matches and the strict one does not. There are institution references for P and for Q, in that order, and a single institution state for Q. A caller who gives each reference the first state the default comparer accepts passes the Q state to Create twice. The constructor accepts both, and both receivers report Q as their ReceiverId. The receiver for P has vanished, and the strict comparison sees two equal ones.

With CreateAll, the same input goes through two passes. In the exact pass P finds nothing and Q takes the state. In the loose pass the state is no longer available, so P stays without one. The result is a receiver for P with a null state, reporting P, followed by a receiver for Q with its state. The order is that of the references.

The mirror case matters as well. Take one reference for Q and two institution states of the right kind, first P and then Q. A single loose pass would pick the P state because it comes first. The new code considers only strict matches first, so the Q state wins and the P state is left over. If the P state were the only one, the loose pass would still assign it, as Create allows today.

I settle the exact matches for all references before any loose one, instead of trying exact and then loose for each reference in turn. The per-reference version looks simpler, but it fails on the first example: P has no exact match, falls back at once and takes the Q state before Q has its turn. Running MatchStates twice over the whole list, with a different id test each time, avoids that dependence on order.

Using each state once is not quite enough, because the input may contain two states with the same id. If Q took the first and the second stayed available, P could take the second in the loose pass and end up reporting Q again. So once a state is assigned, every remaining state of the same kind with a strictly equal id is discarded too. The first in input order wins. The kind is part of that test so that an office state is never discarded because an institution happens to have an equal id.

The kind test moves into KindsMatch, which Create now calls in both branches. It asks about the institution interface before the office one, the same order in which Create examines the reference, so each branch evaluates the same condition as before. The exception and its text stay, and so does the lookup that precedes the check in the institution branch. For a reference of neither kind KindsMatch returns false, so no state is paired with it and Create still ends in NotImplementedException.

The constructor's id check likewise goes through IdsMatch, which holds the same call on the default comparer. I want one definition, because a pairing rule that drifted from the constructor's rule would make CreateAll choose states that the constructor then refuses. Institution builds on Receiver, and the constructor's signature does not change, so it has nothing to adapt. Rejecting loose matches there would be another way to remove the trap, but it would break calls that rightly succeed today.

The id tests are passed to MatchStates as a delegate over a reference and a state, not as a comparer object. That keeps the two comparer calls in the form already used here and does not depend on how the Default and Strict members are typed. A dictionary keyed by id would be quicker for the exact pass, but the loose pass would need a scan anyway. The lists are probably short, so I accept a linear search for both.

On bad input, CreateAll follows Create. Null references or institutions raise ArgumentNullException, even when there is nothing to build. A null states collection means that no states are known, just as a null state does for a single receiver, and null entries among the states are skipped. A null entry among the references gets an ArgumentException, because skipping it would silently break the correspondence between input and output positions.

Receivers are built through Create itself, so an institution missing from the lookup fails in the same way as for a single receiver, and it fails the whole call. I prefer that to a partial list, which would hide a configuration problem. States that no reference claims are ignored, and the summary says so. If someone later needs to display them, that is a separate question.

Tests should pin down both examples with P and Q, the first one with the references in either order, since order is what a single pass gets wrong. They should also cover duplicate states for Q beside a reference for P, an office state and an institution state with equal ids, a null states collection, and a null reference. For Create, a test should confirm that a state of the wrong kind still gives an ArgumentException with the message "state", so that sharing the kind check is shown to change nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Quanotra;
 
@@ -30,7 +31,7 @@
 				// This lookup runs before the state is checked, so a missing institution for the
 				// reference id surfaces from the indexer first.
 				var institutionInstance = institutions[reference.ReceiverId];
-				if (state != null && !(state is IInstitutionState))
+				if (state != null && !KindsMatch(reference, state))
 				{
 					throw new ArgumentException("state");
 				}
@@ -43,7 +44,7 @@
 			var officeReference = reference as IOfficeReference;
 			if (officeReference != null)
 			{
-				if (state != null && !(state is IOfficeState))
+				if (state != null && !KindsMatch(reference, state))
 				{
 					throw new ArgumentException("state");
 				}
@@ -56,12 +57,67 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Creates one receiver per reference, in the order of the references, and pairs each with
+		/// the state that belongs to it. A reference without a matching state gets a receiver with
+		/// a null state, and a state without a matching reference is ignored. The states may be
+		/// null if none are known.
+		/// </summary>
+		/// <remarks>
+		/// Exact id matches are settled for all references before looser ones are considered, and
+		/// no state is given to more than one receiver. If several states of one kind have the same
+		/// id, the first one is used.
+		/// </remarks>
+		public static IList<Receiver> CreateAll(
+			IEnumerable<IReceiverReference> references,
+			Institutions institutions,
+			IEnumerable<IReceiverState> states)
+		{
+			if (references == null)
+			{
+				throw new ArgumentNullException("references");
+			}
+
+			if (institutions == null)
+			{
+				throw new ArgumentNullException("institutions");
+			}
+
+			var referenceList = new List<IReceiverReference>(references);
+			if (referenceList.Contains(null))
+			{
+				throw new ArgumentException("References should not contain null", "references");
+			}
+
+			var remainingStates = new List<IReceiverState>();
+			if (states != null)
+			{
+				remainingStates.AddRange(states);
+				remainingStates.RemoveAll(state => state == null);
+			}
+
+			// The exact pass must finish for every reference first. Otherwise a loosely matching
+			// reference could take the state of an exactly matching one further down the list.
+			var matchedStates = new IReceiverState[referenceList.Count];
+			MatchStates(referenceList, remainingStates, matchedStates, IdsMatchExactly);
+			MatchStates(referenceList, remainingStates, matchedStates, IdsMatch);
+
+			var receivers = new List<Receiver>(referenceList.Count);
+			for (int i = 0; i < referenceList.Count; i++)
+			{
+				receivers.Add(Create(referenceList[i], institutions, matchedStates[i]));
+			}
+
+			return receivers;
+		}
+
 		protected Receiver(IReceiverReference reference, IReceiverState state)
 		{
-			// This uses the default comparer, which is looser than the strict comparer used in
+			// IdsMatch uses the default comparer, which is looser than the strict comparer used in
 			// Equals, so a state is accepted whenever the default comparer matches it to the
-			// reference id.
-			if (state != null && !ReceiverIdEqualityComparer.Default.Equals(reference.ReceiverId, state.ReceiverId))
+			// reference id. CreateAll pairs by the same rule, so it never picks a state that is
+			// refused here.
+			if (state != null && !IdsMatch(reference, state))
 			{
 				throw new ArgumentException("Reference and information domains should match");
 			}
@@ -113,6 +169,9 @@
 			{
 				if (this.state != null)
 				{
+					// The state's id may differ from the reference's, since they only have to match
+					// loosely. Two receivers sharing a state would thus be equal, which is why
+					// CreateAll never gives a state to more than one receiver.
 					return this.state.ReceiverId;
 				}
 				return this.reference.ReceiverId;
@@ -197,6 +256,66 @@
 		public sealed override bool Equals(object obj)
 		{
 			return this.Equals(obj as IReceiver);
+		}
+
+		/// <summary>
+		/// Gives each reference that has no state yet the first remaining state of its kind whose
+		/// id passes the given test. Assigned states are taken out of the remaining ones.
+		/// </summary>
+		private static void MatchStates(
+			IList<IReceiverReference> references,
+			List<IReceiverState> remainingStates,
+			IReceiverState[] matchedStates,
+			Func<IReceiverReference, IReceiverState, bool> idsMatch)
+		{
+			for (int i = 0; i < references.Count; i++)
+			{
+				if (matchedStates[i] != null)
+				{
+					continue;
+				}
+
+				var reference = references[i];
+				var match = remainingStates.Find(
+					state => KindsMatch(reference, state) && idsMatch(reference, state));
+				if (match == null)
+				{
+					continue;
+				}
+
+				matchedStates[i] = match;
+
+				// Duplicates of the assigned state go as well. Left in place, one of them could
+				// give a loosely matching reference the same receiver id.
+				remainingStates.RemoveAll(
+					state => KindsMatch(reference, state) &&
+						ReceiverIdEqualityComparer.Strict.Equals(match.ReceiverId, state.ReceiverId));
+			}
+		}
+
+		private static bool KindsMatch(IReceiverReference reference, IReceiverState state)
+		{
+			if (reference is IInstitutionReference)
+			{
+				return state is IInstitutionState;
+			}
+
+			if (reference is IOfficeReference)
+			{
+				return state is IOfficeState;
+			}
+
+			return false;
+		}
+
+		private static bool IdsMatch(IReceiverReference reference, IReceiverState state)
+		{
+			return ReceiverIdEqualityComparer.Default.Equals(reference.ReceiverId, state.ReceiverId);
+		}
+
+		private static bool IdsMatchExactly(IReceiverReference reference, IReceiverState state)
+		{
+			return ReceiverIdEqualityComparer.Strict.Equals(reference.ReceiverId, state.ReceiverId);
 		}
 
 		private readonly IReceiverReference reference;
